When a boss's attack or skill weights are set up wrongly, for example all zero, the weighted roll can match no entry, and the boss silently reuses whichever attack or skill was selected before. Whoever tunes the boss gets no hint. An unmatched roll should produce a console error naming the boss, the list, the roll, the total and the entry used, without changing what the boss does.

SetSelectAttack and SetSelectSkill draw selectW below a total held in a field, then walk the entries, subtracting each weight until one is larger than what remains. Both assume the walk always finds something. If it doesn't, the loop simply ends, curAttackI or curSkillI keeps its old value, and the method returns as if a choice had been made. The boss then probably plays that leftover entry, so a bad weight setup looks like a boss that is oddly fond of one move.

Take two attacks that both have weight 0. The total is 0, Random.Range(0, 0) gives 0, and 0 > 0 fails for each entry, so nothing is assigned. Under the present lines curAttackI stays at, say, 0 and nothing is said. Under the new lines curAttackI is still 0, but an error reports roll 0 with weight total 0 against _Attacks and says entry 0 is kept. A second route is a stale total: it is not recomputed here, so if it was 4 from weights 3 and 1 and both weights now read 1, roll 3 leaves 2 after the first entry and 1 after the second, and again nothing matches. With the intact 3 and 1, roll 3 still lands on entry 1 and stays silent.

I could validate the weights once where the totals are built, but that would miss weights lowered later, and it would describe a suspicion, not an actual failed pick. Checking at the end of the walk catches every unmatched roll whatever the cause. I also don't want to throw: that would abort the selection halfway through a state change for what is a tuning mistake, whereas keeping the previous index is what happens today and lets play go on. Quietly picking some other entry would alter the boss and hide the mistake further.

The mechanics are small. A successful pick returns instead of breaking, so reaching the code after the loop means no entry matched. selectW is consumed by the subtraction, so the original roll has to be remembered separately for the message to be useful. Both selectors share one reporting method so the wording cannot drift apart, and it passes the boss as the log context so that clicking the console entry leads to the object. An unmatched roll logs each time it happens, which is at most one error per selection.

A test should pin down that all-zero weights leave the index untouched and log one error carrying the list name, roll, total and kept index, for attacks and for skills. It should also check that weights 3 and 1 with total 4 log nothing on any roll from 0 to 3. A single zero weight beside a positive one must stay silent too, since the total then still lets the positive entry cover every roll.

@@ -315,29 +315,47 @@
         // Weighted pick: with weights 3 and 1 the total is 4, rolls 0 to 2 select entry 0, and
         // roll 3 falls through (3 − 3 = 0 < 1) to entry 1.
         int selectW = Random.Range(0, totalAttackWeight);
+        // selectW is used up by the loop, so the roll is kept for the error message.
+        int roll = selectW;
 
         for (int i = 0; i < _Attacks.Length; i++) {
             if (_Attacks[i].weight > selectW) {
                 curAttackI = i;
-                break;
+                return;
             }
             else {
                 selectW -= _Attacks[i].weight;
             }
         }
+
+        // Only reached when no entry covered the roll; curAttackI still holds the previous pick.
+        SetReportNoPick("_Attacks", roll, totalAttackWeight, curAttackI);
     }
     void SetSelectSkill() {
         int selectW = Random.Range(0, totalSkillWeight);
+        int roll = selectW;
 
         for (int i = 0; i < _skills.Length; i++) {
             if (_skills[i].weight > selectW) {
                 curSkillI = i;
-                break;
+                return;
             }
             else {
                 selectW -= _skills[i].weight;
             }
         }
+
+        // Only reached when no entry covered the roll; curSkillI still holds the previous pick.
+        SetReportNoPick("_skills", roll, totalSkillWeight, curSkillI);
+    }
+    /// <summary>
+    /// Reports a weighted roll that no entry covered. This can happen when the weights add up to 0
+    /// or less, or when they are lowered after Awake has summed them.
+    /// </summary>
+    void SetReportNoPick(string listName, int roll, int total, int keptI) {
+        Debug.LogError(myTF.name + ": roll " + roll + " with weight total " + total
+            + " matched no entry of " + listName + ", so entry " + keptI + " is kept."
+            + " Check that the weights add up to more than 0 and are not lowered after Awake.", this);
     }
     void SetSelectMove() {
         // Integer Random.Range excludes its max: at the end marker the result is -1 or 0, at the
